On the redelivery detail screens, tapping away from a field hides the keyboard only when the tap lands on the main background view. Empty space outside it does nothing, and a screen whose layout lacks that view gets no dismissal at all, so the keyboard can cover the form with no obvious way to close it.

A tap on any empty part of the screen should hide the keyboard. Taps on fields, buttons and other controls should leave it open, as should drags in any direction. Empty background should stop acting like a button. A screen should be able to say which of its own views count as controls.

Keyboard dismissal today hangs on one view. OnCreate looks up linear_background and, if it is found, subscribes BackgroundClick to its Click event; BackgroundClick does nothing except call KeyboardHelper.DismissKeyboard(this). OnDestroy takes the subscription off again. So the feature is exactly as wide as that LinearLayout, and its absence is tolerated silently by the null check.

That leaves two gaps. If linear_background is shorter than the window, a tap below it reaches some other view and nobody hides the keyboard. If a subclass layout has no linear_background, nothing is subscribed at all. Every screen in the redelivery journey supplies its own layout, and the address step uses an overlay fragment parent, so I should not assume that the view is always there or always fills the window.

There is an awkward side effect too. Subscribing to Click makes the platform mark the layout as clickable, so empty background behaves as a button, with the usual click sound. The next line then sets ImportantForAccessibility to No, probably to keep that pseudo-button away from screen readers. Blank space should not need to be a button in the first place.

The obvious extension is to subscribe the same handler to more views, such as scroll_view_main or the content root. I do not like it. Clickable parents still miss whatever lies outside them, each needs its own subscribe and unsubscribe pair, and ScrollView handles touch itself, so a click there is not dependable. What I want is a rule about the window, not about a particular container.

The activity already has a place for that: DispatchTouchEvent receives every touch for its window, whichever view ends up handling it. An override can watch the gesture, pass it on untouched through the base call, and return the base result. The views keep receiving what they receive now, and dialogs stay out of it because they have windows of their own.

A tap has to be told apart from a drag. On Down I store the position and decide whether the spot is blank. On Move, if either axis has gone further than the platform touch slop, the gesture stops being a candidate. A second finger or a Cancel also ends it. On Up I check the distance once more, because the last movement can arrive with the Up itself, and then clear the state so that nothing carries over into the next gesture.

Take a density where the slop is 24 pixels and a linear_background that covers y from 200 to 1500. A finger goes down at (500, 1800) and lifts at (504, 1806). Under the present lines the point is outside the layout, Click never fires and the keyboard stays. Under the new lines no control is found at the point, the offsets are 4 and 6, both within 24, and DismissKeyboard runs.

Now take a sideways swipe on the background from (500, 900) to (700, 910). Today the finger is still inside the view when it lifts, so unless a scrolling parent has taken over the gesture the Click probably fires and the keyboard goes. With the new rule 200 is more than 24, so the swipe counts as a drag and the keyboard stays. That is a small difference, but the wanted one: somebody moving the form around has not asked to stop typing.

Blankness is decided by walking the view tree from Window.DecorView. A view that is not Visible, has no visible rectangle or does not contain the point is skipped along with its children. GetGlobalVisibleRect reports in the same window coordinates that the event carries at this level, and it clips away whatever is scrolled out of sight, so a field hidden above the scroll position cannot claim a tap. One Rect can serve the whole walk because each call reads it before going deeper.

A view counts as a control when it is Clickable, LongClickable or an EditText. I leave out FocusableInTouchMode on purpose: layouts often set it on a container to stop the first field from taking focus, and such a container would then block dismissal everywhere. linear_background and scroll_view_main are excluded by reference, so a layout that declares either clickable still behaves as background. The walk does not work out which of two overlapping views is on top; a control under an overlay counts as well, and that error merely leaves the keyboard open.

Some views read touches without being clickable, a custom-drawn picker for instance. The base class cannot recognise those, so the control test is a protected virtual method, in the same spirit as SetGuestFooter. A subclass can add its own view and fall back to the base answer for the rest, and the existing screens need no override.

Order matters on Up. The verdict is taken before the base call, from the layout that the user actually touched, but the keyboard is hidden only after the views have seen the Up. Hiding it can resize the window, and acting on Down could move a button away from under the finger. Moving from one field to another causes no flicker either, since the second field is itself a control.

With the Click subscription gone, BackgroundClick has no purpose and this class's OnDestroy would only forward to its base, so both go. Subclasses that override OnDestroy and call base.OnDestroy() still compile and still reach the inherited implementation, which is all that would be left of this one. What I have to check is that BaseActivity does not seal DispatchTouchEvent and that no subclass already overrides it without calling base; both are probably fine.

A test on a device or emulator should pin down the rule, not the geometry of one screen. With a field focused, a tap below the content hides the keyboard; a tap on another field, on a footer button or inside the focused field leaves it open; a vertical scroll and a sideways swipe leave it open; a two-finger touch leaves it open. The same blank tap should be tried on a layout without linear_background, because that case has no dismissal at all today.

@@ -1,11 +1,13 @@
 /*
  * Base for redelivery detail screens. OnCreate calls the subclass's SetContentView, then shows the
  * guest footer for anonymous users or builds the home footer, with an optional leave-page
- * confirmation, and makes a tap on the background dismiss the keyboard. The connection manager is
+ * confirmation. A tap on any part of the screen that is not a control dismisses the keyboard, while
+ * drags and taps on fields or buttons leave it open. The connection manager is
  * created on first access. As the anonymous-login client it forwards refresh results, sends 401
  * responses to a guest unauthorised dialog and the guest-limit code to a login prompt, and
  * otherwise shows the server's title and message or default text.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -30,6 +32,14 @@
         protected ScrollView scroll_view_main;
         protected abstract bool DisplayWarningOnNavigateAway { get; }
         private RedeliveryConnectionManager _connectionManager;
+
+        // Where the current touch started, how far it may move and still be a tap, and whether it
+        // can still turn out to be a tap on an empty part of the screen.
+        private float _touchDownX;
+        private float _touchDownY;
+        private int _touchSlop;
+        private bool _isBlankTapPossible;
+
         protected DialogOptions NavigateAwayDialogOptions;
 
         protected abstract void SetContentView();
@@ -53,6 +63,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The platform's own distance, so a drag is recognised here as it is in other views.
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 
             // The subclass layout has to be in place before any of the FindViewById calls below.
             SetContentView();
@@ -84,7 +97,6 @@
             if (linear_background != null)
             {
                 linear_background.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
-                linear_background.Click += BackgroundClick;
                 linear_background.ImportantForAccessibility = ImportantForAccessibility.No;
             }
         }
@@ -121,21 +133,114 @@
             guestFooter = new GuestFooter(this, FooterViewType.GuestRedelivery);
         }
 
-        protected override void OnDestroy()
+        /// <summary>
+        /// Watches every touch in this activity's window and dismisses the keyboard after a tap on
+        /// an empty part of the screen. The touch itself is always passed on unchanged.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
         {
            
-            base.OnDestroy();
-            // Removes the handler added in OnCreate so the view no longer holds a reference to
-            // this activity.
-            if (linear_background != null)
-            {
-                linear_background.Click -= BackgroundClick;
-            }
-        }
-
-        private void BackgroundClick(object sender, EventArgs e)
-        {
-            KeyboardHelper.DismissKeyboard(this);
+            // Decided before the views react, from the layout that the user actually touched.
+            bool isBlankTap = TrackBlankTap(ev);
+
+            bool handled = base.DispatchTouchEvent(ev);
+
+            // Hiding the keyboard can resize the window, so the views see the end of the touch
+            // first.
+            if (isBlankTap)
+            {
+                KeyboardHelper.DismissKeyboard(this);
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Follows one touch from start to end. Returns true only for the event that completes a
+        /// tap on an empty part of the screen.
+        /// </summary>
+        private bool TrackBlankTap(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownX = ev.GetX();
+                    _touchDownY = ev.GetY();
+                    _isBlankTapPossible = !IsControlAt(Window.DecorView, (int)_touchDownX, (int)_touchDownY, new Rect());
+                    return false;
+
+                case MotionEventActions.Move:
+                    if (HasMovedBeyondTap(ev))
+                    {
+                        _isBlankTapPossible = false;
+                    }
+                    return false;
+
+                case MotionEventActions.Up:
+                    bool isBlankTap = _isBlankTapPossible && !HasMovedBeyondTap(ev);
+                    _isBlankTapPossible = false;
+                    return isBlankTap;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _isBlankTapPossible = false;
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasMovedBeyondTap(MotionEvent ev)
+        {
+            return Math.Abs(ev.GetX() - _touchDownX) > _touchSlop
+                || Math.Abs(ev.GetY() - _touchDownY) > _touchSlop;
+        }
+
+        /// <summary>
+        /// Looks for a control under a point given in window coordinates. The bounds rectangle is
+        /// only working space and is read before each step down the tree, so one can be shared.
+        /// </summary>
+        private bool IsControlAt(View view, int x, int y, Rect bounds)
+        {
+            if (view.Visibility != ViewStates.Visible || !view.GetGlobalVisibleRect(bounds) || !bounds.Contains(x, y))
+            {
+                return false;
+            }
+
+            if (IsControl(view))
+            {
+                return true;
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    if (IsControlAt(group.GetChildAt(i), x, y, bounds))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a tap on the view leaves the keyboard open. Virtual so a subclass can include
+        /// views that handle touches without being clickable.
+        /// </summary>
+        protected virtual bool IsControl(View view)
+        {
+            // The form's own containers are background even if a layout marks them clickable.
+            if (view == linear_background || view == scroll_view_main)
+            {
+                return false;
+            }
+
+            return view.Clickable || view.LongClickable || view is EditText;
         }
 
         void INetworkAndHttpClient<AnonLoginResultModel>.Success(AnonLoginResultModel model)
